RspT2012 carries a customer account's details, but every field is raw reply text. Any screen or routine that wants the registered capital as a number has to parse reg_capital itself, with its own choice of culture. Deciding whether the reply carried any executive or taxpayer data means checking a long run of fields by hand. These copies can disagree, for example on blanks, nulls or thousands separators. The message should offer one consistent, read-only way to get these answers. The raw fields, their defaults and what they hold must stay exactly as they are today.

Today the class is a plain bag of public fields. oper_flag is an int, three lists are ArrayListMsg instances, and everything else is a string initialised to "". The comment on oper_flag says it outright: reg_capital is a string too, so numeric handling falls to the code that reads these values. The same applies to questions that span several fields. There are seven exec_* fields and a cluster of taxpayer fields, and the class offers no way to ask whether any of them came back filled. Every reader of the message has to answer those questions on its own.

The weakness is not the string typing itself. That mirrors what the reply delivers, and the message framework probably fills these public fields by name, so I will not touch their types, names or initial values. The weakness is that the interpretation is left to every caller. A caller parsing reg_capital with the current thread culture reads "1,000,000.50" differently on a machine whose decimal separator is a comma. A caller testing exec_name alone misses a reply that carries only exec_tel.

I will add a few read-only helpers next to the fields they read, and leave the fields alone. The obvious alternative is to change reg_capital to a decimal, or to add a parallel decimal field, and the oper_flag precedent makes that tempting. But the field layout is what the reply is mapped onto. A new public field, or a type change, risks altering how the message is filled or compared. Methods carry no state and, as far as the mapping probably goes, are invisible to it, which still has to be checked against RspBase. I also prefer methods to properties for the same reason: reflection over properties is more common than over methods.

TryGetRegCapital follows the standard Try pattern, because a registered capital that is blank or not numeric is a normal outcome and should not throw. It returns false for a blank field without attempting a parse. Otherwise it uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts surrounding whitespace, a sign, comma group separators and a dot decimal point, and the answer does not depend on the machine's culture. Decimal, not double, because this is a money amount. This needs System.Globalization, so the using block gains that one import.

HasExecutiveInfo is true when any of exec_name, exec_posi, exec_sex, exec_tel, exec_cert_type_id, exec_cert_num or exec_fax holds non-blank text. HasTaxpayerInfo looks at taxplayer_address, taxpayer_telephone, taxpayer_bankcode, taxpayer_bankinfo, taxpayer_account_id and taxpayer_identifier. taxpayer_identifier is declared near the end of the class, which C# allows the method to reference. I leave is_val_added_taxplayer out on purpose. It is a flag, and nothing in this class says which of its values means "no", so counting it as present data could be wrong. tax_no sits with the corporate fields and is not part of the taxpayer block, so it is excluded as well.

All three helpers share one private static IsBlank, which treats null, "" and all-whitespace text as empty. The header comment promises that unset fields read as "". But the fields are public, so a parser or caller can still assign null. A helper that throws on null would be a worse failure than the one it replaces. The class has no constructor, and nothing here adds one, so the comment that says so remains true.

Two comments need mending. The oper_flag comment currently ends by saying numeric handling falls to the readers of these values. That is no longer wholly true for reg_capital, so it should name TryGetRegCapital and say that other numeric handling still rests with callers. The file header describes the fields as defined values. I add a sentence saying the fields keep the raw reply text and that a few read-only helpers interpret it without changing any field. Nothing else in the file moves.

Some examples. With reg_capital set to "1,000,000.50", a caller today gets only that string. With the change, TryGetRegCapital returns true and yields 1000000.50 on any culture. With reg_capital at its default "", it returns false and value is 0, and the same happens for "abc". A reply where every exec_* field is "" except exec_tel, which is "  ", gives HasExecutiveInfo false, because whitespace counts as blank. If exec_cert_num is "X1" and everything else is empty, it gives true. A freshly constructed RspT2012 answers false to all three helpers, since every string starts as "".

Edge cases worth noting. A value in another notation, such as "1.000.000,50", returns false rather than being misread, and the raw field stays available for callers who know that format. Exponent forms like "1E6" are also rejected, because NumberStyles.Number does not allow an exponent. That seems right for a capital figure. Trailing signs are accepted by NumberStyles.Number, which is harmless. None of the helpers writes to a field, so calling them in any order, or not at all, leaves the message exactly as the reply produced it.

Tests should pin down several things. The invariant-culture parse should run with the current culture set to one that uses a comma decimal separator. The false result should be checked for "", "   ", null and a non-numeric string. Each helper should return false on a default instance. HasExecutiveInfo should become true when exactly one exec_* field is set, checked per field. HasTaxpayerInfo should stay false when only is_val_added_taxplayer or tax_no is set. Another test should confirm that the public fields hold the same values before and after each helper is called.

@@ -3,7 +3,10 @@
  * identity fields, corporate and contact data, executive details, taxpayer and bank data, fare
  * model ids and branch. Every string starts as "", oper_flag as 0 and each list as an empty
  * ArrayListMsg, so a field the reply leaves unset still reads as a defined value.
+ * The fields keep the reply's raw text; a few read-only helpers interpret it (registered capital
+ * as a number, whether any executive or taxpayer data came back) without changing any field.
  */
+using System.Globalization;
 using veldadex.trans;
 using veldadex.trans.msg;
 using veldadex.trans.msg.rsp;
@@ -14,8 +17,9 @@
     public class RspT2012 : RspBase
     {
         /// <summary>
-        /// oper_flag is the only int here; every other scalar is a string, reg_capital included, so
-        /// numeric handling falls to the code that reads these values.
+        /// oper_flag is the only int here; every other scalar is a string, reg_capital included, as
+        /// the reply delivers it. TryGetRegCapital reads reg_capital as a number; other numeric
+        /// handling still falls to the code that reads these values.
         /// </summary>
         public int oper_flag = 0;
         public string acct_no = "";
@@ -43,6 +47,20 @@
         public string mobile_phone = "";
         public string email = "";
         public string reg_capital = "";
+        /// <summary>
+        /// Reads reg_capital as a decimal using the invariant culture, allowing surrounding
+        /// blanks, a sign, group separators and a decimal point. Returns false and sets value
+        /// to 0 when the field is blank or is not a plain number; reg_capital itself is unchanged.
+        /// </summary>
+        public bool TryGetRegCapital(out decimal value)
+        {
+            value = 0;
+            if (IsBlank(reg_capital))
+            {
+                return false;
+            }
+            return decimal.TryParse(reg_capital, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
         public string tax_no = "";
         public string exec_name = "";
         public string exec_posi = "";
@@ -51,6 +69,16 @@
         public string exec_cert_type_id = "";
         public string exec_cert_num = "";
         public string exec_fax = "";
+        /// <summary>
+        /// True when the reply carries any executive detail, i.e. at least one of the exec_*
+        /// fields holds something other than blanks.
+        /// </summary>
+        public bool HasExecutiveInfo()
+        {
+            return !IsBlank(exec_name) || !IsBlank(exec_posi) || !IsBlank(exec_sex)
+                || !IsBlank(exec_tel) || !IsBlank(exec_cert_type_id) || !IsBlank(exec_cert_num)
+                || !IsBlank(exec_fax);
+        }
         public string pawnee_flag = "";
         public string is_val_added_taxplayer = "";
         public string taxplayer_address = "";
@@ -58,6 +86,17 @@
         public string taxpayer_bankcode = "";
         public string taxpayer_bankinfo = "";
         public string taxpayer_account_id = "";
+        /// <summary>
+        /// True when any taxpayer address, telephone, bank or identifier field holds something
+        /// other than blanks. is_val_added_taxplayer is a flag and tax_no belongs to the
+        /// corporate data, so neither is consulted.
+        /// </summary>
+        public bool HasTaxpayerInfo()
+        {
+            return !IsBlank(taxplayer_address) || !IsBlank(taxpayer_telephone)
+                || !IsBlank(taxpayer_bankcode) || !IsBlank(taxpayer_bankinfo)
+                || !IsBlank(taxpayer_account_id) || !IsBlank(taxpayer_identifier);
+        }
         public string memo = "";
         public string b_fare_model_id = "";
         public string m_fare_model_id = "";
@@ -84,6 +123,15 @@
         public string grade_id = "";
         public string acct_name = "";
         public string taxpayer_identifier = "";
+
+        /// <summary>
+        /// Treats null, "" and all-whitespace text alike, since the fields are public and may
+        /// be assigned null even though they start as "".
+        /// </summary>
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
        
     }
 }
